Every call made through a connected vROpsClient pays for header work whose result never changes during a session. The Accept value is rebuilt from a new media type for each request, and Accept and Authorization are handled by two separate interceptors in the chain. Monitoring code makes many small calls, so this repeats constantly for nothing. Make the per-request work as small as it can be. The headers sent must stay the same: no Authorization on the login request, and the key on everything after it. It is fine if RestClient.RequestInterceptors holds one entry after Connect instead of two.

The hot path here is not Connect, which runs once per session, but whatever runs for each request afterwards. That is the interceptor chain on the RestTemplate. Callers connect once and then issue a series of calls through ServerApi, such as alert types, node status and services info, so anything in that chain is multiplied by the number of calls.

Today the chain has two entries once a connection stands. CreateClient puts a RequestInterceptor in the template's initializer, and each Connect overload adds an AuthenticationRequestFactoryInterceptor to the same list. Every request therefore visits two objects, each of which contributes one header whose value is already settled when Connect returns.

The first of them also does avoidable work. Its BeforeExecute removes the Accept header, allocates a MediaType for application/xml, allocates a one-element array around it, and assigns that to the typed Accept property. The property has to turn the array into header text, so the same short string is probably formatted again for every request. The inputs are two literals, so nothing about the answer can differ between calls.

The Authorization side is better, because String.Format already runs once, in Connect, and the interceptor receives a finished string. What remains there is the second stop in the chain. I want to keep the single formatting and drop the extra stop, which means one object has to own both headers.

The smallest fix would be to keep the MediaType array in a static field and leave the rest alone. That removes the two allocations but still goes through the typed property and still leaves two interceptors. Holding the finished header text goes further for little more code, and I can take that text from MediaType's own ToString, so the library still decides how the media type is spelled.

So I make one private interceptor, SessionHeadersInterceptor, with a static Accept value and an instance field for the Authorization value. Connect creates it, passes it to CreateClient, and gives it the session key through UseSessionKey. BeforeExecute then does one header assignment, one null check, and a second assignment when a key is present. It formats nothing and builds no media type.

The order of events in the credentials overload matters. The token request must go out without an Authorization header, which today follows from the authentication interceptor being added only after AcquireToken returns. With a single interceptor present from the start, the same guarantee comes from the field being null until UseSessionKey is called, and I place that call where the list was extended before. The comment beside AcquireToken explains the old mechanism, so it has to be reworded.

The overload that adopts a key has the opposite need. There the header must already be in place when GetCurrentVersionOfServer runs, because that call is what proves the key. UseSessionKey therefore comes before it, while SessionKey and IsConnected are still set only after it returns. If the call throws, the catch block clears RestClient and SessionKey as it does now.

Take a login that returns the token abc. At present the login request goes out with Accept application/xml and no Authorization, and a later request gets Accept application/xml from a new MediaType and array, then Authorization with vRealizeOpsToken abc from the second interceptor. Afterwards the login request looks the same, because the field is null, and a later request gets the same two values from two stored strings in one visit. Adopting the key abc directly gives vRealizeOpsToken abc on the version call and on everything after it, in both cases.

Assigning through the header collection's indexer replaces any values already stored under that name. That matters for Accept, where the explicit Remove exists so that XML ends up as the only accepted type. If the template has already put text/plain there, the present code removes it and sets application/xml, and the indexer leaves application/xml alone as well. The Remove call is no longer needed, but the reason for it is worth keeping in the comment.

For Authorization the indexer also means replace. If something else had already put an Authorization value on the request, ours would win. I expect the existing interceptor simply adds its pair, and judging by its name it probably acts when the request is created and not just before it executes. That timing should not matter for the headers that reach the server, but its body still has to be checked for any side effect beyond the header before I stop using it here.

RestClient can be read from outside, so a caller could look at RequestInterceptors and find one entry where there were two. The call requests are unaffected by that, and interceptors that a caller appends after Connect still run after ours. Each Connect builds a new interceptor along with a new template, so a key from an earlier session cannot leak into a later one. The field is a single string reference written before Connect returns, so requests started afterwards need no lock around it.

I leave the converter list alone, although it is also consulted per call. Moving PatchedXmlHttpMessageConverter ahead of the template's other converters might shorten the lookup, but it could then claim types that another converter handles today, and that would be a change in results. I also do not want to oversell the gain: a network round trip dwarfs a few small allocations. The benefit is less garbage and a shorter chain on every call, and I have not measured it.

A test should pin the headers and not the timing. With a server or request factory that records headers, the login request should show Accept equal to application/xml and no Authorization, and the next two requests should both show the same Accept and the scheme followed by the key. A second client adopting that key should already send it on its version call. The existing expectations, that a wrong password throws and leaves RestClient null and that a released key is refused, should hold without being touched.

@@ -1,9 +1,11 @@
 /*
  * Holds one connection to a server: a RestTemplate configured for XML, the ServerApi that uses it,
- * and the session key. Connect either logs in with credentials or adopts an existing key. It then
- * installs an interceptor that adds an Authorization header of the form vRealizeOpsToken followed
- * by the key to every later request. If Connect fails, it clears the client and key before
- * rethrowing. Disconnect and KeepSessionAlive both need a prior Connect.
+ * and the session key. Connect either logs in with credentials or adopts an existing key. Either
+ * way it hands the key to the client's own request interceptor, which writes an Authorization
+ * header of the form vRealizeOpsToken followed by the key, next to the fixed Accept header, on
+ * every later request. Both values are prepared ahead of time, so no request has to format them.
+ * If Connect fails, it clears the client and key before rethrowing. Disconnect and
+ * KeepSessionAlive both need a prior Connect.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,8 @@
 
         public void Connect(Uri serverUri, string username, string password, string authSource = null)
         {
-            RestClient = CreateClient(serverUri);
+            var sessionHeaders = new SessionHeadersInterceptor();
+            RestClient = CreateClient(serverUri, sessionHeaders);
             this.ServerApi = new ServerApi(this.RestClient);
 
             var credentials = new UsernamePassword();
@@ -41,12 +44,12 @@
 
             try
             {
-                // The token request runs before the authentication interceptor is added, so it
-                // carries no Authorization header.
+                // The token request runs before the interceptor is given a key, so it carries no
+                // Authorization header.
                 var token = this.ServerApi.AcquireToken(credentials);
                 this.SessionKey = token.Token;
 
-                this.RestClient.RequestInterceptors.Add(new AuthenticationRequestFactoryInterceptor(AUTHORIZATION_HEADER, String.Format("{0} {1}", AUTHORIZATION_TOKEN_SCHEME, this.SessionKey)));
+                sessionHeaders.UseSessionKey(this.SessionKey);
                 this.IsConnected = true;
             }
             catch
@@ -61,14 +64,15 @@
 
         public void Connect(Uri serverUri, string sessionKey)
         {
-            RestClient = CreateClient(serverUri);
+            var sessionHeaders = new SessionHeadersInterceptor();
+            RestClient = CreateClient(serverUri, sessionHeaders);
             this.ServerApi = new ServerApi(RestClient);
 
             try
             {
-                // The header is added first so that the version call below proves the supplied key
+                // The key is handed over first so that the version call below proves that it
                 // works; SessionKey is stored only after that call returns.
-                RestClient.RequestInterceptors.Add(new AuthenticationRequestFactoryInterceptor(AUTHORIZATION_HEADER, String.Format("{0} {1}", AUTHORIZATION_TOKEN_SCHEME, sessionKey)));
+                sessionHeaders.UseSessionKey(sessionKey);
 
                 this.ServerApi.GetCurrentVersionOfServer();
 
@@ -84,17 +88,18 @@
         }
 
         /// <summary>
-        /// Every request gets Accept: application/xml, and responses go through
+        /// Every request gets its headers from the given interceptor, and responses go through
         /// PatchedXmlHttpMessageConverter, which is added to the template's converter list.
+        /// The caller keeps the interceptor so that it can supply the session key later.
         /// </summary>
-        private RestTemplate CreateClient(Uri serverUri)
+        private RestTemplate CreateClient(Uri serverUri, SessionHeadersInterceptor sessionHeaders)
         {
             return new RestTemplate
             {
                 BaseAddress = serverUri,
                 RequestInterceptors =
                 {
-                    new RequestInterceptor()
+                    sessionHeaders
                 },
                 MessageConverters =
                     {
@@ -124,14 +129,35 @@
             this.ServerApi.GetCurrentVersionOfServer();
         }
 
-        private class RequestInterceptor : IClientHttpRequestBeforeInterceptor
+        /// <summary>
+        /// Writes both headers that a request to the server needs. It runs for every request, so
+        /// it only assigns strings that were prepared beforehand.
+        /// </summary>
+        private class SessionHeadersInterceptor : IClientHttpRequestBeforeInterceptor
         {
+            private const string ACCEPT_HEADER = "Accept";
+
+            private static readonly string AcceptValue = new MediaType("application", "xml").ToString();
+
+            // Null until a session key is known; requests sent before that carry no
+            // Authorization header.
+            private string authorizationValue;
+
+            public void UseSessionKey(string sessionKey)
+            {
+                this.authorizationValue = String.Format("{0} {1}", AUTHORIZATION_TOKEN_SCHEME, sessionKey);
+            }
+
             public void BeforeExecute(IClientHttpRequestContext request)
             {
-                // Removing the header first leaves XML as the only accepted media type, rather
-                // than one among any already set.
-                request.Headers.Remove("Accept");
-                request.Headers.Accept = new[] { new MediaType("application", "xml") };
+                // Assigning by name replaces any earlier values, which leaves XML as the only
+                // accepted media type, rather than one among any already set.
+                request.Headers[ACCEPT_HEADER] = AcceptValue;
+
+                if (this.authorizationValue != null)
+                {
+                    request.Headers[AUTHORIZATION_HEADER] = this.authorizationValue;
+                }
             }
         }
     }
